When a host CPU has no CIM counterpart, its data width, family and stepping come back as empty strings, and its description shrinks to the vendor followed by two labels with nothing after them. The vSphere CPU package already carries the processor's CPUID data, so hosts without CIM can still be described properly. Fill in those three values from the package when there is no CIM CPU, and leave them empty if the CPUID data is missing or unreadable. A description should never show a label without its value, whichever source is used. Values supplied by CIM must stay as they are.

HostCpu merges two sources: the vSphere CPU package, which is always expected, and an ICimCpu that may be null. DataWidth, Family and Stepping all follow the same pattern today. They forward to the CIM CPU when there is one and return an empty string otherwise. Description is then built from Vendor and those three values, so a single missing CIM object empties almost everything that makes the description useful.

The damage is easy to see with values. Take a package whose vendor is "abc" and no CIM CPU. DataWidth, Family and Stepping are each "", and the present expression joins them into "abc  Family   Stepping ", with two labels that introduce nothing and a trailing space. A reader can't tell whether the family is unknown or the text has been cut off.

The cause is not that the information is unavailable, only that it is looked for in one place. In the vSphere API a host CPU package has a cpuFeature array of HostCpuIdInfo entries, each with a level number and the EAX to EDX registers as text. Level 1 holds the processor signature in EAX, which encodes family and stepping. Level 0x80000001 holds extended feature flags in EDX, and bit 29 there says whether the processor supports 64-bit long mode. Those are exactly the three values that go blank.

I want CIM to stay authoritative whenever it is present. The alternative is to fall back value by value, so that a CIM CPU with a blank family is topped up from CPUID. I decide against it, because one processor would then be described by a mixture of two sources, and anyone comparing the result with the CIM data would find values that CIM never gave. With the check on the CIM reference kept as it is, a host that has CIM gets the same three values as before.

The decoding deserves its own small class rather than more private methods in HostCpu. HostCpu is a thin wrapper, and bit positions, level numbers and register parsing are a separate concern. CpuIdDecoder takes the package and offers Family, Stepping and DataWidth as strings, so each HostCpu property only swaps its empty return for a call to the decoder. It keeps the package reference and decodes on each access, which fits the stated behaviour that wrappers read their server object's fields every time.

The family needs care, because it is not a single field. The base family sits in bits 8 to 11 of the signature, and only when it is 15 does the extended family in bits 20 to 27 get added. Taking just the low field would report 15 for many processors whose real family is higher. Stepping is simply bits 0 to 3. I return both as decimal text, which matches the example in the Description comment, where the family reads "6"; the CIM side probably uses the same form, though that is worth checking against a real provider.

A signature makes this concrete. With level 1 EAX as "0000:0000:0000:0010:0000:0110:1100:0010", the stepping bits are 0010 and the base family bits are 0110, so Stepping becomes "2" and Family "6". If the extended level is also there with bit 29 of EDX set, DataWidth is "64" and the description for vendor "abc" becomes "abc64  Family 6  Stepping 2". Under the present lines that same package yields only the bare labels.

A second signature exercises the extended family. "0000:0000:0001:0000:0000:1111:0100:0010" has a base family of 15 and an extended family of 1, so Family must be "16", with a stepping of "2". Today both are empty when CIM is absent. This input also catches an off-by-four mistake in the shift, because reading the neighbouring field would give a different number.

The register text is the part I trust least, so the parser is strict. The API describes a register as 32 characters running from the highest bit to the lowest, optionally grouped with colons. I skip colons and accept only 0 and 1, and I require exactly 32 digits. The same type can also describe feature masks, where other letters stand for bits that are not fixed; treating such a letter as zero would invent a family. Anything unexpected therefore means the value stays empty.

The absence cases need to be equally quiet. A null cpuFeature array, a missing level, a null entry or a null register all lead to "", which is what callers already receive today. I also treat an all-zero signature as not reported, since no real processor identifies itself that way and "Family 0" would be misleading. None of this needs a catch block, because each condition is tested directly.

DataWidth has three outcomes rather than two. If the extended level can be read, the long mode bit decides between "64" and "32". If it can't be read, I leave the value empty instead of assuming 32, because a missing level proves nothing about the processor. The level number also needs attention: the API carries it as a signed integer, so the constant for 0x80000001 has to be an unchecked conversion, or it would not compile as an int.

Description still has to cope when some of these values are missing. I append each label only when its value is non-empty, using the same two spaces and single space as now. With everything present, the text is character for character what it is today. With no CIM CPU and no CPUID data, vendor "abc" gives just "abc". The rule also applies when a CIM CPU exists but reports a blank family or stepping, so that label disappears there as well; this is the one visible difference for hosts that do have CIM.

ElementName, Role and the two state methods stay as they are. CPUID says nothing about a display name, an assigned role or the health of a part, so an empty string or null is still the honest answer when CIM is absent. The constructor keeps its signature, and HostSystem goes on building each CPU from itself, a package and a CIM CPU without any change. The class summary and the opening comment both claim that a missing counterpart simply means empty strings, so they need to describe the new source too.

Tests should pin down the two signatures above, with and without colons, and check that a register with 31 digits, 33 digits or a mask letter yields "". They should cover the long mode bit set, clear and with its level missing. For HostCpu itself, a stub CIM CPU whose values differ from the CPUID data should win for all three properties, and the description should be checked with all values, with only a family, and with none. That last group matters most, since it guards both the unchanged text and the vanished labels.

@@ -4,8 +4,9 @@
  * number and name pair the CIM assets return. Each wrapper keeps the server object it was built
  * from and reads its fields on every access. HostCpu and PhysicalNicInfo also take an optional CIM
  * counterpart and forward state and identity calls to it, returning empty strings or null when it
- * is absent. Missing nested fields mostly come back as empty strings, zero or false instead of
- * exceptions.
+ * is absent. The exceptions are the data width, family and stepping of a HostCpu, which
+ * CpuIdDecoder then works out from the CPUID data in the vSphere package. Missing nested fields
+ * mostly come back as empty strings, zero or false instead of exceptions.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 using VimHostStorageDeviceInfo = VimApi.HostStorageDeviceInfo;
 using VimHostGraphicsInfo = VimApi.HostGraphicsInfo;
 using VimHostCpuPackage = VimApi.HostCpuPackage;
+using VimHostCpuIdInfo = VimApi.HostCpuIdInfo;
 using VimHostBootDeviceInfo = VimApi.HostBootDeviceInfo;
 
 
@@ -191,20 +193,23 @@
 
 	/// <summary>
 	/// Combines a host CPU package with the host's core counts and, when one is supplied, the
-	/// matching CIM CPU. Without a CIM CPU the string members return "" and the state methods
-	/// return null.
+	/// matching CIM CPU. Without a CIM CPU the data width, family and stepping are decoded from the
+	/// package's CPUID data, ElementName and Role return "" and the state methods return null. A
+	/// CIM CPU that is present is always used as it is, even where its values are blank.
 	/// </summary>
 	internal class HostCpu : IHostCpuInfo
 		{
 		private VimHostCpuPackage _cpuPkg;
 		private HostSystem _host;
 		private ICimCpu _cimCpu;
+		private CpuIdDecoder _cpuId;	//stands in for the CIM CPU when there is none
 
 		public HostCpu(HostSystem host, VimHostCpuPackage cpuPkg, ICimCpu cimCpu)
 			{
 			_host = host;
 			_cpuPkg = cpuPkg;
 			_cimCpu = cimCpu;
+			_cpuId = new CpuIdDecoder(cpuPkg);
 			}
 
 		public string Name
@@ -221,8 +226,26 @@
 				{
 				// Vendor and DataWidth are joined with no separator: "intel" and "64" with family
 				// "6" and stepping "2" give "intel64  Family 6  Stepping 2".
-				return this.Vendor + this.DataWidth + "  Family " + this.Family + "  Stepping " + this.Stepping;
-				}
+				// A label is left out together with its value when the value is not known.
+				string description = this.Vendor + this.DataWidth;
+				description = AppendLabelled(description, "Family", this.Family);
+				description = AppendLabelled(description, "Stepping", this.Stepping);
+				return description;
+				}
+			}
+
+		/// <summary>
+		/// Adds two spaces, the label, one space and the value to the text, or returns the text
+		/// unchanged when the value is null or empty.
+		/// </summary>
+		private static string AppendLabelled(string text, string label, string value)
+			{
+			if (string.IsNullOrEmpty(value))
+				{
+				return text;
+				}
+
+			return text + "  " + label + " " + value;
 			}
 
 		public long CpuSpeed
@@ -312,51 +335,231 @@
 					return _cimCpu.DataWidth;
 					}
 
+				return _cpuId.DataWidth;
+				}
+			}
+
+		public string Role
+			{
+			get
+				{
+				if (_cimCpu != null)
+					{
+					return _cimCpu.Role;
+					}
+
 				return "";
 				}
 			}
 
-		public string Role
+		public string Family
 			{
 			get
 				{
 				if (_cimCpu != null)
 					{
-					return _cimCpu.Role;
-					}
-
-				return "";
-				}
-			}
-
+					return _cimCpu.Family;
+					}
+
+				return _cpuId.Family;
+				}
+			}
+
+		public string Stepping
+			{
+			get
+				{
+				if (_cimCpu != null)
+					{
+					return _cimCpu.Stepping;
+					}
+
+				return _cpuId.Stepping;
+				}
+			}
+
+		#endregion interface ICimCpu
+
+		}
+
+
+	/// <summary>
+	/// Works out a processor's family, stepping and data width from the CPUID levels that vSphere
+	/// reports with a host CPU package. Each property returns "" when the level it needs is missing
+	/// or unreadable. The package is read again on every access.
+	/// </summary>
+	internal class CpuIdDecoder
+		{
+		// Level 1 holds the processor signature in EAX. Level 0x80000001 holds the extended feature
+		// flags in EDX; the API carries levels as signed integers, so this constant is negative.
+		private const int SignatureLevel = 1;
+		private const int ExtendedFeatureLevel = unchecked((int)0x80000001);
+
+		// Signature layout: stepping in bits 0-3, base family in bits 8-11 and extended family in
+		// bits 20-27.
+		private const int SteppingShift = 0;
+		private const uint SteppingMask = 0xF;
+		private const int BaseFamilyShift = 8;
+		private const uint BaseFamilyMask = 0xF;
+		private const int ExtendedFamilyShift = 20;
+		private const uint ExtendedFamilyMask = 0xFF;
+
+		// The extended family only counts when the base family has this value.
+		private const uint ExtendedFamilyMarker = 0xF;
+
+		// Bit 29 of the extended feature flags: the processor supports 64-bit long mode.
+		private const int LongModeShift = 29;
+
+		private const int RegisterBits = 32;
+
+		private VimHostCpuPackage _cpuPkg;
+
+		public CpuIdDecoder(VimHostCpuPackage cpuPkg)
+			{
+			_cpuPkg = cpuPkg;
+			}
+
+		/// <summary>
+		/// Decimal family number. A base family of 15 has the extended family added to it, so 15
+		/// with an extended family of 1 gives "16".
+		/// </summary>
 		public string Family
 			{
 			get
 				{
-				if (_cimCpu != null)
-					{
-					return _cimCpu.Family;
-					}
-
-				return "";
-				}
-			}
-
+				uint signature;
+				if (!TryGetSignature(out signature))
+					{
+					return "";
+					}
+
+				uint family = ExtractField(signature, BaseFamilyShift, BaseFamilyMask);
+				if (family == ExtendedFamilyMarker)
+					{
+					family += ExtractField(signature, ExtendedFamilyShift, ExtendedFamilyMask);
+					}
+
+				return family.ToString();
+				}
+			}
+
+		/// <summary>
+		/// Decimal stepping number, from "0" to "15".
+		/// </summary>
 		public string Stepping
 			{
 			get
 				{
-				if (_cimCpu != null)
-					{
-					return _cimCpu.Stepping;
-					}
-
-				return "";
-				}
-			}
-
-		#endregion interface ICimCpu
-
+				uint signature;
+				if (!TryGetSignature(out signature))
+					{
+					return "";
+					}
+
+				return ExtractField(signature, SteppingShift, SteppingMask).ToString();
+				}
+			}
+
+		/// <summary>
+		/// "64" when the processor supports long mode and "32" when it reports that it does not.
+		/// Without a readable extended level nothing is assumed and the result is "".
+		/// </summary>
+		public string DataWidth
+			{
+			get
+				{
+				VimHostCpuIdInfo info = FindLevel(ExtendedFeatureLevel);
+				uint features;
+				if (info == null || !TryParseRegister(info.edx, out features))
+					{
+					return "";
+					}
+
+				return ExtractField(features, LongModeShift, 1) == 1 ? "64" : "32";
+				}
+			}
+
+		/// <summary>
+		/// Reads the processor signature. An all-zero signature identifies no processor, so it
+		/// counts as not reported.
+		/// </summary>
+		private bool TryGetSignature(out uint signature)
+			{
+			signature = 0;
+			VimHostCpuIdInfo info = FindLevel(SignatureLevel);
+			if (info == null)
+				{
+				return false;
+				}
+
+			return TryParseRegister(info.eax, out signature) && signature != 0;
+			}
+
+		/// <summary>
+		/// Returns the first entry reported for the level, or null when there is none.
+		/// </summary>
+		private VimHostCpuIdInfo FindLevel(int level)
+			{
+			if (_cpuPkg.cpuFeature == null)
+				{
+				return null;
+				}
+
+			foreach (VimHostCpuIdInfo info in _cpuPkg.cpuFeature)
+				{
+				if (info != null && info.level == level)
+					{
+					return info;
+					}
+				}
+
+			return null;
+			}
+
+		/// <summary>
+		/// Parses a register written as 32 binary digits, highest bit first, with optional colons
+		/// between groups. Any other character or digit count makes it unreadable, which also
+		/// rejects feature masks whose letters stand for bits that are not fixed.
+		/// </summary>
+		private static bool TryParseRegister(string text, out uint value)
+			{
+			value = 0;
+			if (text == null)
+				{
+				return false;
+				}
+
+			uint bits = 0;
+			int digits = 0;
+			foreach (char ch in text)
+				{
+				if (ch == ':')
+					{
+					continue;
+					}
+
+				if ((ch != '0' && ch != '1') || digits == RegisterBits)
+					{
+					return false;
+					}
+
+				bits = (bits << 1) | (ch == '1' ? 1u : 0u);
+				digits++;
+				}
+
+			if (digits != RegisterBits)
+				{
+				return false;
+				}
+
+			value = bits;
+			return true;
+			}
+
+		private static uint ExtractField(uint register, int shift, uint mask)
+			{
+			return (register >> shift) & mask;
+			}
 		}
 
 
